With the linear scheme, looking up y or slope exactly at the smallest or largest x breaks when two or more records share that x. The y comes back as NaN and the slope as infinity or NaN, although the table holds perfectly good readings there. NaN is neither a usable value nor the null that callers are told to expect.

Such a lookup should give a finite y that agrees with lookups just inside the table, with the slope of the adjoining stretch. If every record has the same x, return the last one's y and a slope of 0. Tables without repeated end values must behave as they do now.

The linear calculation picks two neighbouring entries and divides by the difference of their X values. At the ends of the table it picks them by position alone: when the nearest entry is the last one it takes that entry and the one before it, and when the nearest entry is index 0 it takes indexes 0 and 1. Nothing checks that the two X values differ. If the end value is repeated, the segment has zero width.

Floating-point division by zero does not throw in C#, so the rule that every exception becomes null does not help here. Take the records (0, 1), (10, 5), (10, 9) and look up x = 10. The last segment runs from (10, 5) to (10, 9), so y is 9 + 0 * 4 / 0, which is NaN, and the slope is 4 / 0, which is positive infinity. The low end fails the same way: (0, 3), (0, 7), (10, 17) at x = 0 uses the first two records and again gives NaN and infinity.

Repeated x values are realistic for this table. The temperature, pressure and field tables in the slicer are all built with the linear scheme, and two readings with the same x are probably enough to trigger this at either end. A NaN is worse than a null there, because a nullable double holding NaN still reports that it has a value and then spreads through whatever arithmetic follows.

I want the end segment to have real width, so it has to run between two distinct X values. At the high end I step back to the first entry that shares the last X and pair it with the entry before it. At the low end I step forward to the last entry that shares the first X and pair it with the next one. For the first example that is the segment from (0, 1) to (10, 5), giving y = 5 and a slope of 0.4. For the second it is (0, 7) to (10, 17), giving y = 7 and a slope of 1.

Which of the repeated records supplies y is a real choice. Taking the outermost record would give 9 in the first example, yet a lookup at 9.9 interpolates between (0, 1) and (10, 5) and gives 4.96, so the result would jump at the very end. Using the repeat that borders the rest of the table keeps the end value in line with the lookups beside it. Averaging the repeats would also be finite, but it would invent a reading that no record holds and would still leave a jump.

Rejecting or merging repeated x values on entry is another way out, but it changes what the table stores, and therefore its count and indexes, for the nearest scheme too. Turning NaN into null at the end would be small, but it would throw away an answer the data does contain. The trouble is in how the end segment is chosen, so that is where I want to fix it.

One case has no second X to step to: every record shares the same one. The branch for a single entry already answers that kind of table with the entry's y and a slope of 0, so I widen its condition from a count of one to XMin being equal to XMax. The range check just before it means x equals that shared value. The y then comes from ClosestEntryinX, which should settle on the last entry when x reaches XMax; for (10, 5), (10, 9) at x = 10 that gives 9 and 0 instead of NaN and infinity. With a lone entry the only index is 0, as before.

That same check makes the later code safe. The two-entry line is reached only when XMin and XMax differ, so its divisor is no longer zero. In the end branches there is always a different X on the far side of the repeats, so stepping one index past them stays inside the list. The stepping relies on equal X values being adjacent, which follows from the ascending order the lookups already assume.

Where the end value is not repeated, the stepping stops at once and the same two entries are used as today, so the results are identical. The two end branches also read a third entry that plays no part in the result; it goes, and so does the remark that justified its index. The interior branch, where x is compared against both neighbouring segments, stays as it is.

A test should pin both ends with a repeated value, checking y and slope against the numbers above, and a lookup just inside the end to show the results agree. It should also cover two and three records all sharing one x, three repeats at one end so that the stepping moves more than once, and a plain table such as 0, 10, 20 looked up at both ends to show nothing shifts. A value outside the bounds must still give null for both outputs.

@@ -132,7 +132,8 @@
         /// <summary>
         /// Every exception, including an empty table or an unknown scheme, becomes null. "nearest"
         /// does no range check, so an x past either end returns the end entry's y. "linear" returns
-        /// null outside [XMin, XMax].
+        /// null outside [XMin, XMax]. Where several records share an end X, "linear" uses the one
+        /// that borders the rest of the table.
         /// </summary>
         public double? YofX(double x)
         {
@@ -186,8 +187,9 @@
         }
 
         /// <summary>
-        /// Both outputs stay null when x is out of range. With one entry, being in range means x
-        /// equals that entry's X, so y is its Y and the slope is 0.
+        /// Both outputs stay null when x is out of range. When all entries share one X, being in
+        /// range means x equals it, so y is the last entry's Y and the slope is 0. Otherwise the
+        /// segment used always joins two different X values, so the divisions are safe.
         /// </summary>
         private void CalculateYanddYofX(double x, out double? y, out double? dydx)
         {
@@ -203,16 +205,18 @@
                 return;
             }
 
-            if (Count == 1)
-            {
-                y = Y(0);
+            // True for a single entry and for several entries that all have the same X.
+            if (XMin == XMax)
+            {
+                y = Y(ClosestEntryinX(x));
                 dydx = 0;
                 return;
             }
 
             double x0, y0, x1, y1, x2, y2;
 
-            // With two points, the line through them is used.
+            // With two points, the line through them is used. Their X values differ, because a
+            // shared X has been answered above.
             if (Count == 2)
             {
                 GetIndexValues(0, out x1, out y1);
@@ -230,26 +234,19 @@
             // if x is the max value  or x is between the last two
             if (toLeft == Count - 1)
             {
-                // When the nearest entry is the last one, the last segment is used. Count is at
-                // least 3 here, so index toLeft - 2 exists.
-                GetIndexValues(toLeft, out x2, out y2);
-                GetIndexValues(toLeft - 1, out x1, out y1);
-                GetIndexValues(toLeft - 2, out x0, out y0);
-                xLow = x1;
-                xHigh = x2;
-                yLow = y1;
-                yHigh = y2;
+                // When the nearest entry is the last one, the last segment of nonzero width is
+                // used. XMin < XMax here, so an entry with a smaller X exists before the repeats.
+                var high = FirstIndexWithSameX(toLeft);
+                GetIndexValues(high, out xHigh, out yHigh);
+                GetIndexValues(high - 1, out xLow, out yLow);
             }
             else if (toLeft == 0)
             {
-                // When the nearest entry is the first one, the first segment is used.
-                GetIndexValues(0, out x0, out y0);
-                GetIndexValues(1, out x1, out y1);
-                GetIndexValues(2, out x2, out y2);
-                xLow = x0;
-                xHigh = x1;
-                yLow = y0;
-                yHigh = y1;
+                // When the nearest entry is the first one, the first segment of nonzero width is
+                // used. An entry with a larger X exists after the repeats.
+                var low = LastIndexWithSameX(toLeft);
+                GetIndexValues(low, out xLow, out yLow);
+                GetIndexValues(low + 1, out xHigh, out yHigh);
             }
             else
             {
@@ -285,6 +282,30 @@
             // dydx = 2.
             y = yHigh + (x - xHigh) * (yHigh - yLow) / (xHigh - xLow);
             dydx = (yHigh - yLow) / (xHigh - xLow);
+        }
+
+        /// <summary>
+        /// Equal X values are adjacent in the sorted list. With xs 0,10,10, index 2 gives 1.
+        /// </summary>
+        private int FirstIndexWithSameX(int index)
+        {
+            while (index > 0 && X(index - 1) == X(index))
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The counterpart for the low end. With xs 0,0,10, index 0 gives 1.
+        /// </summary>
+        private int LastIndexWithSameX(int index)
+        {
+            while (index < Count - 1 && X(index + 1) == X(index))
+            {
+                index++;
+            }
+            return index;
         }
 
         private void GetIndexValues(int index, out double x, out double y)
